The record of a workplace's exchanges with its hub keeps the time of the last connection check, download and upload, but it cannot say whether any of them is due again. Whoever schedules them must compare the raw dates, and must know that a failed attempt also moves the date.

Let the record answer that for each of the three, given how long to wait. Downloads and uploads need a separate wait after a failure. Something that has never happened is due, and so is one whose recorded time lies in the future. Stored data and existing behaviour stay as they are.

The record already holds everything needed to decide whether an exchange should run again. ConnectionChecked stamps CheckDate, and the failure methods stamp DownloadConfirmationDate or UploadDate next to a status of Error. What is missing is the question itself: nothing here turns a date and a status into a yes or no, so a scheduler has to take the raw values and work out the rule for itself.

That rule has traps which only this class knows about. The name DownloadConfirmationDate suggests a confirmed, successful download, yet DownloadFailure sets it as well. A caller who takes it for the last success would wait a full interval after an error. The statuses begin at default(HubClientCommStatus), so a fresh record carries a status although nothing has been exchanged. The null date is the reliable sign there, and I want that written down in the constructor where both facts meet.

Fresh records are an ordinary case. Saving a workplace adds a HubClientComms built from the workplace alone, and the database migration inserts rows naming only the two statuses and the workplace. In both cases the first question must get the answer "due", whatever the default status happens to mean. So the date is tested for null before any interval matters.

I give the class three questions: IsConnectionCheckDue, IsDownloadDue and IsUploadDue. The connection check takes a single interval, because ConnectionChecked records an answer from the hub and has no failure counterpart. The other two take a normal interval and a retry interval, and the retry interval applies when the latest outcome of that side is Error. Each side looks only at its own date and status, which matches the way the outcomes are recorded independently.

The intervals come in as arguments. I could store them on the record, but that would need new columns and a mapping, and the waiting time is a scheduling policy, not a fact about past exchanges. A stored "next attempt" date has the same cost and would go stale whenever the policy changed. Computing the answer from what is already saved leaves the table alone, and existing rows can be asked at once.

I make them methods and not properties, since they need arguments and depend on the current time. They are virtual like the other public members, probably because the persistence layer builds proxies of this entity. The shared arithmetic goes into two private static helpers: one picks the interval from the status, the other compares the times. That way the treatment of null and of the boundary cannot drift apart between the three questions.

Take an upload that fails at 10:00:00, with an interval of one hour and a retry interval of five minutes. Today the record offers UploadDate 10:00:00 and UploadStatus Error, and the caller does the rest. With the new method, IsUploadDue gives false at 10:04:59 and true at 10:05:00. Had the upload succeeded at 10:00:00, the same call gives false at 10:05:00 and stays false until 11:00:00. The boundary counts as due, so an interval means "wait this long" and not "wait a little longer than this".

The clock needs some thought. If it is set back after an exchange, the recorded date lies in the future and the elapsed time is negative. With a plain comparison against the interval, a record stamped 12:00:00 and asked at 09:00:00 with a one-hour interval would hold the exchange back until 13:00:00, four hours later. I treat a negative elapsed time as due instead. The cost is at most one early exchange, after which the outcome method stamps a sensible date again.

The recorded times are truncated to whole seconds, so I read the current time through the same SystemTime.NowTruncToSeconds. Comparing a truncated date with a precise one would bias the result. Even so, an exchange stamped at 10:00:00.9 and asked about at 10:05:00.1 counts as five full minutes, although slightly less has passed. An error of under one second does not matter for intervals of this kind. Using the same clock also means that a test which can fix the time for the outcome methods fixes it for the questions too.

An interval of zero makes the exchange always due, which is a natural way to ask for no waiting. A negative one gives the same answer, because any elapsed time that is not negative exceeds it and a negative one is already due. There is no input for which the comparison becomes undefined, so I see no need for a precondition here. The class also does not start anything: it answers, and the caller decides whether to act.

Nothing that callers do now is affected. The download manager still calls ConnectionChecked, DownloadSuccess and DownloadFailure with the same arguments, and none of the assignments to dates, statuses or error texts changes. The comment at the top of the class describes it purely as a recorder, so it should mention the new questions and say that starting the exchange remains the caller's job.

Tests should pin down a new record, for which all three questions answer true, and the exact boundary one second before and at the interval. They should show that a failure switches to the retry interval and that a later success switches back to the normal one. A failed download must not shorten the wait for the upload, nor the reverse. A last case should record an outcome, move the clock back and expect "due". I also want to check how the entity is mapped, though methods with parameters should probably be of no interest to it.

@@ -3,7 +3,9 @@
  * and which hub version answered, the outcome of the latest download together with the XML it
  * returned, and the outcome of the latest upload. Each outcome method stamps the current time,
  * truncated to whole seconds. It then overwrites the status and error text of its own side only,
- * so download and upload results are tracked independently.
+ * so download and upload results are tracked independently. From those times it can also tell
+ * whether the connection check, the download or the upload is due again. It only answers the
+ * question; starting the exchange stays with the caller.
  */
 using System;
 using CALVILIO.Common;
@@ -26,6 +28,8 @@
 		{
 			CheckDate = null;
 			HubVersion = string.Empty;
+			// The default status says nothing about the past: a date that is still null is what marks
+			// an exchange that has never taken place, and the Is...Due methods rely on it.
 			DownloadStatus = default(HubClientCommStatus);
 			DownloadErrorMessage = string.Empty;
 			DownloadConfirmationDate = null;
@@ -78,6 +82,16 @@
 			HubVersion = hubVersion;
 		}
 
+		/// <summary>
+		/// Tells whether the connection should be checked again. It is always due while no check
+		/// has been recorded.
+		/// </summary>
+		/// <param name="interval">Time to wait since the last recorded check.</param>
+		public virtual bool IsConnectionCheckDue(TimeSpan interval)
+		{
+			return HasElapsed(CheckDate, interval);
+		}
+
 		public virtual void DownloadSuccess(string xmlData)
 		{
 			XmlCachedData = xmlData;
@@ -95,6 +109,17 @@
 			DownloadErrorMessage = errorMessage;
 		}
 
+		/// <summary>
+		/// Tells whether a new download should be made. The time counts from the latest attempt,
+		/// failed or not, because both outcomes stamp DownloadConfirmationDate.
+		/// </summary>
+		/// <param name="interval">Time to wait after a download that did not fail.</param>
+		/// <param name="retryInterval">Time to wait after a failed download.</param>
+		public virtual bool IsDownloadDue(TimeSpan interval, TimeSpan retryInterval)
+		{
+			return IsExchangeDue(DownloadConfirmationDate, DownloadStatus, interval, retryInterval);
+		}
+
 		public virtual void UploadSuccess()
 		{
 			UploadDate = SystemTime.NowTruncToSeconds();
@@ -109,9 +134,48 @@
 			UploadErrorMessage = errorMessage;
 		}
 
+		/// <summary>
+		/// Tells whether a new upload should be made. The time counts from the latest attempt,
+		/// failed or not, because both outcomes stamp UploadDate.
+		/// </summary>
+		/// <param name="interval">Time to wait after an upload that did not fail.</param>
+		/// <param name="retryInterval">Time to wait after a failed upload.</param>
+		public virtual bool IsUploadDue(TimeSpan interval, TimeSpan retryInterval)
+		{
+			return IsExchangeDue(UploadDate, UploadStatus, interval, retryInterval);
+		}
+
 		public override string ToString()
 		{
 			return "Comunicaciones Cliente/{0}".F(Id);
 		}
+
+		/// <summary>
+		/// Applies the retry interval when the latest outcome is an error, and the normal one otherwise.
+		/// </summary>
+		private static bool IsExchangeDue(DateTime? lastDate, HubClientCommStatus status,
+			TimeSpan interval, TimeSpan retryInterval)
+		{
+			var applicableInterval = status == HubClientCommStatus.Error ? retryInterval : interval;
+
+			return HasElapsed(lastDate, applicableInterval);
+		}
+
+		/// <summary>
+		/// True when there is no last date or when at least the interval has passed since it.
+		/// </summary>
+		private static bool HasElapsed(DateTime? lastDate, TimeSpan interval)
+		{
+			if (lastDate == null)
+			{
+				return true;
+			}
+
+			var elapsed = SystemTime.NowTruncToSeconds() - lastDate.Value;
+
+			// A last date in the future means that the clock was set back. Waiting for it to catch
+			// up could hold the exchange for hours, so it counts as due.
+			return elapsed < TimeSpan.Zero || elapsed >= interval;
+		}
 	}
 }
